The anomaly detector measures its sliding window with the wall clock. If the system clock is stepped back, for example by an NTP correction or a manual change, old entries stop ageing out and a normal trickle of operations is flagged as a burst. If the clock jumps forward, the whole window empties at once and a real burst can go unnoticed. Separately, the diagnostic count keeps reporting entries that have already left the window whenever no new operation has arrived. The window should follow elapsed time only, and the reported count should reflect the live window.

Today `RecordOperation` stamps each operation with `DateTime.UtcNow`, enqueues it and then drops entries from the front while `now - Peek() > _window`. UTC avoids daylight-saving jumps, but it is still the wall clock, and the OS or an administrator can move it. The pruning loop assumes time only moves forward at a steady rate, and nothing in the class enforces that.

A backwards step is the worse case for false alarms. Take a threshold of 3 and a one-minute window. Operations are recorded at wall times 12:00:00, 12:00:10 and 12:00:20. Seventy real seconds later the clock has been stepped back five minutes, so the fourth call sees `now` as 11:56:30. `now - Peek()` is minus three and a half minutes, which is not greater than one minute, so nothing is pruned. The count becomes 4, which is more than 3, and the call returns true. Until wall time passes 12:01:00 again, more than four real minutes later, every entry stays in the queue and the count only grows. A forward jump has the opposite effect. Every queued entry is suddenly older than the window and is dropped, so a deletion burst running across the jump starts counting from zero.

The second gap is `CurrentCount`. Its own comment says it can include aged-out entries, because pruning only happens inside `RecordOperation`. If a drive records three operations and then sits idle for five minutes, `CurrentCount` still returns 3 even though the live window holds none. The drive engine reads `CurrentCount` next to `RecordOperation` for diagnostics, so a stale number there is misleading.

For the clock, I want a monotonic source. `Stopwatch.GetTimestamp()` is in the base library, costs about as much as reading `UtcNow`, and only moves forward at a fixed rate whatever the wall clock does. I could keep `DateTime` and clamp negative differences to zero, but that only hides the backward case. Entries would still never expire during the gap, and the forward jump would stay unsolved. Using `Environment.TickCount64` would also work, but its millisecond resolution is coarser than needed and `Stopwatch` states its frequency explicitly. So the queue becomes a `Queue<long>` of Stopwatch timestamps. The queue is private and never exposed, so no caller sees this change.

Stopwatch ticks are not `TimeSpan` ticks. `Stopwatch.Frequency` depends on the platform and is often 10^7 or 10^9 per second, while `TimeSpan.TicksPerSecond` is fixed. So the window has to be converted once, in the constructor, into a `_windowTimestampTicks` field. I keep `_window` as the user-facing value, partly because the class documentation points at it. The conversion goes through double: `window.Ticks / TicksPerSecond * Frequency`. A one-minute window gives exactly 6×10^10 on a 10^9 Hz clock. Very large windows such as `TimeSpan.MaxValue` overflow `long` after scaling, and an out-of-range double-to-long cast is unspecified in unchecked C#. So I clamp to `long.MaxValue` and `long.MinValue` before casting. Truncating the fraction costs well under a microsecond, which does not matter here.

The pruning loop moves into a private `PruneExpired(long now)` so that `RecordOperation` and `CurrentCount` use exactly the same rule. It keeps the strict `>` comparison, so an entry exactly one window old still counts, as it does now. `RecordOperation` keeps its order: enqueue first, then prune, then compare against `_maxOperations`. The 101st-operation wording on `_maxOperations` therefore stays true. `CurrentCount` reads a fresh timestamp, prunes and then returns the count, all inside the existing lock. The helper is documented as requiring `_lock`, and both of its callers already hold it.

Running the earlier examples under the new code: in the clock-step case, the fourth call lands 90, 80 and 70 real seconds after the three earlier ones. All three are older than the window and are dropped. The count is 1 and the call returns false. In the idle case, `CurrentCount` after five idle minutes prunes all three entries and returns 0. Within a steady window nothing changes. The existing test, a threshold of 3 with a one-minute window and calls made back to back, still gets false for the first three calls and true for the fourth. `Reset` followed by `CurrentCount` still gives 0, because pruning an empty queue does nothing.

Edge cases. A zero or negative window behaves as before: the freshly enqueued timestamp is older than the window as soon as it is compared (`0 > negative`, or for zero only once any time has passed), so the count stays at or near zero. With the clamped `long.MinValue` window, every entry is pruned. Subtracting two Stopwatch timestamps cannot overflow, since both are non-negative counts from the same origin. The lock still serialises reads of the timestamp with queue changes, so the queue stays in non-decreasing order, which the front-only pruning relies on.

Apart from the code, the class summary needs updating. It currently says the queue holds `DateTime`s and that pruning happens on every record. The first becomes false and the second incomplete, so the summary should say the timestamps come from the monotonic clock, explain why, and note that reading `CurrentCount` also prunes. The comment in `CurrentCount` about aged-out entries gets replaced, because it would be wrong. `System.Diagnostics` is not among the implicit usings, so the file needs a `using` for it.

For tests, I would pin down that `CurrentCount` drops entries once the window has passed. A short window of a few milliseconds followed by a sleep is enough: record twice, wait past the window, and assert that `CurrentCount` is 0 and that the next `RecordOperation` with a threshold of 1 returns false. Clock jumps cannot be simulated without an injectable clock. That is a separate decision, so the test stays at the elapsed-time behaviour.

@@ -1,15 +1,22 @@
+using System.Diagnostics;
+
 namespace S3Driver.Common.Security;
 
 /// <summary>
 /// Sliding-window anomaly detector for suspicious S3 client activity
-/// patterns. Records operation timestamps and counts how many have
-/// happened within the last <see cref="_window"/>. When the count exceeds
+/// patterns. Records operation timestamps taken from the monotonic
+/// <see cref="Stopwatch"/> clock and counts how many have happened
+/// within the last <see cref="_window"/>. Wall-clock adjustments (NTP
+/// corrections, manual clock changes) therefore neither inflate nor
+/// empty the window. When the count exceeds
 /// <see cref="_maxOperations"/> the call to <see cref="RecordOperation"/>
 /// returns true so the caller can log or alert.
 ///
-/// Designed to be lightweight: an in-memory queue of DateTimes, no
-/// external state, no AWS-side cost. Pruning happens on every record so
-/// the memory footprint stays bounded by the operations in one window.
+/// Designed to be lightweight: an in-memory queue of Stopwatch
+/// timestamps, no external state, no AWS-side cost. Pruning happens on
+/// every record and on every read of <see cref="CurrentCount"/>, so the
+/// memory footprint stays bounded by the operations in one window and
+/// the reported count never includes aged-out entries.
 ///
 /// Use cases this is meant to flag:
 ///   - Bulk deletion (compromised credentials deleting many objects fast)
@@ -30,8 +37,13 @@
     /// </summary>
     private readonly int _maxOperations;
     private readonly TimeSpan _window;
+    /// <summary>
+    /// <see cref="_window"/> converted to <see cref="Stopwatch"/> ticks, the unit the queued
+    /// timestamps use. Clamped to the range of <see cref="long"/> for very large windows.
+    /// </summary>
+    private readonly long _windowTimestampTicks;
     private readonly object _lock;
-    private readonly Queue<DateTime> _recentOperations;
+    private readonly Queue<long> _recentOperations;
 
     /// <summary>
     /// <paramref name="maxOperationsPerWindow"/> is the threshold of
@@ -41,9 +53,10 @@
     {
         _maxOperations = maxOperationsPerWindow;
         _window = window;
+        _windowTimestampTicks = ToTimestampTicks(window);
         // A private lock object keeps outside code from locking on this instance.
         _lock = new object();
-        _recentOperations = new Queue<DateTime>();
+        _recentOperations = new Queue<long>();
     }
 
     /// <summary>
@@ -55,15 +68,10 @@
     {
         lock (_lock)
         {
-            DateTime now = DateTime.UtcNow;
+            long now = Stopwatch.GetTimestamp();
             // The new timestamp is enqueued before pruning, so it always counts toward the result.
             _recentOperations.Enqueue(now);
-
-            // Drop timestamps that have aged out of the window.
-            while (_recentOperations.Count > 0 && now - _recentOperations.Peek() > _window)
-            {
-                _recentOperations.Dequeue();
-            }
+            PruneExpired(now);
 
             return _recentOperations.Count > _maxOperations;
         }
@@ -76,8 +84,8 @@
         {
             lock (_lock)
             {
-                // This count can include aged-out entries, because pruning only runs inside
-                // RecordOperation.
+                // Prune first so an idle detector reports the live window, not stale history.
+                PruneExpired(Stopwatch.GetTimestamp());
                 return _recentOperations.Count;
             }
         }
@@ -90,4 +98,33 @@
             _recentOperations.Clear();
         }
     }
+
+    /// <summary>
+    /// Drops timestamps that have aged out of the window. Callers must hold <see cref="_lock"/>.
+    /// </summary>
+    private void PruneExpired(long now)
+    {
+        while (_recentOperations.Count > 0 && now - _recentOperations.Peek() > _windowTimestampTicks)
+        {
+            _recentOperations.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Converts a <see cref="TimeSpan"/> to <see cref="Stopwatch"/> ticks, whose frequency is
+    /// platform dependent and usually differs from <see cref="TimeSpan.TicksPerSecond"/>.
+    /// </summary>
+    private static long ToTimestampTicks(TimeSpan window)
+    {
+        double ticks = window.Ticks / (double)TimeSpan.TicksPerSecond * Stopwatch.Frequency;
+        if (ticks >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (ticks <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+        return (long)ticks;
+    }
 }
